The info strip stops telling the truth about lives once a team has collected many of them. It draws one bat per life but never more than fit in the space reserved for lives, so with eight, nine or twelve lives it looks exactly the same as with seven. Gaining or losing a life then changes nothing on screen. Players should always be able to read the real number of lives from the strip, whatever it is. Smaller stocks should keep looking as they do now, and nothing else in the strip should move.

The strip reserves 50 px for the lives and gives each life a slot of 7 px, a bat of 6 px plus a gap of 1 px. The painting takes the smaller of miLives and gV.DivFloor(50, 7), which is 7, and draws that many bats. Everything above seven is silently dropped. The cap is sensible as layout protection, but nothing tells the player that it has taken effect.

That matters because nothing in IncreaseLives stops the number from growing: it adds one and refreshes. I also know that cPlayer adds to miLives directly through its parent and then calls RefreshInfo. So a stock above seven is a legitimate state, and the display is the only part that cannot express it.

With miLives at 9, the present lines compute iMaxLives as 7, wLives as 7 * 6 + 6 * 1 = 48, and a start of x + 1, and they paint seven bats. With miLives at 8 or 7 every one of those values is identical. A team that goes from 9 to 8 to 7 therefore sees three identical strips while two lives disappear, and a bonus life collected at seven seems to have done nothing.

Capping miLives itself at seven would make the picture honest, but it would change the game: a bonus life would be worth nothing at the limit, and a saved game with a larger stock would not fit the rule. The number of lives is game state and the strip should follow it, not the other way round.

Widening the lives area is no better. The width of 50 goes into wPlayerAndScore, which centres the whole block, and into the advance of x after the lives. Making it grow with the stock would shift the score cells during play and would only postpone the problem. Narrower bats have the same flaw, and at 6 px they are already small.

So I keep the area at 50 px and change what goes in it once the bats no longer fit: a single bat followed by a multiplication sign and the number. The bat keeps the meaning of the area recognisable, and the number is exact. Up to seven lives the row of bats stays, because a few shapes are quicker to take in than a digit, and that is the look players already know.

Switching at the point where the slots run out is the natural threshold. I compare miLives with the slot count obtained from the same gV.DivFloor call, so exactly seven lives still give seven bats and eight is the first value shown as a number. I see no reason for a separate threshold constant, since it could drift away from the widths that really decide the matter.

Three lives show that the ordinary case is untouched. The present lines give 3 * 6 + 2 * 1 = 20 px, a start of x + 15, and bats at x + 15, x + 22 and x + 29. The new branch for small stocks uses the same arithmetic with miLives in place of the capped value, and because that branch only runs when miLives is at most seven, the two are equal. The brushes also stay those of player 1.

For nine lives the new lines build the text "×9" with its own bold 8.25 point Arial renderer, in the way the strip treats its other texts. The bat and its 3 px gap take 9 px. If the text measures 14 px, for example, the leftover is 50 - 9 - 14 = 27 and the start is x + 13, with the text at x + 22. The true text width depends on the font, so I measure it and do not assume a value.

Measuring also settles very large numbers. If the bat, the sign and the number together exceed 50 px, the sign goes first, as it carries the least information. If the number still does not fit beside the bat, the bat goes as well. The number itself is never shortened, because a clipped number would be wrong in a worse way than the present cap. Only an absurdly large stock could then reach past the area, and I accept that.

Zero lives need a moment's thought because the row width becomes -1. That happens today too: the start is computed, but the loop does not run and nothing is painted. The same holds in the new branch, so an empty stock still leaves an empty area without a special case.

The literal 50 currently stands separately in the block width, in the slot calculation, in the centring and in the advance of x. Since the painting moves into methods of its own, I give that width one name and use it everywhere. The value does not change, so wPlayerAndScore is still 211 for one player and 372 for two, and x still advances by 5 + 50. Whatever is placed from x after that point therefore keeps its position.

The comments have to follow as well. The remark that every life takes a slot is only true while lives are drawn one by one, and the class description should mention the second form. IncreaseLives deserves a word that there is no upper limit, so that nobody later reads the slot count as a rule of the game. Nothing changes for callers: no signature moves, and the new methods and constants are private.

A test should pin down the switch: with seven lives the area holds seven bats, with eight it holds one bat and a text, and pictures for eight and nine lives differ. It should also compare the strip at zero, three and seven lives with the present output, for one and for two players, and check that the second score cell starts at the same x whichever form is used. A stock with many digits is worth painting once to see the sign and then the bat give way.

@@ -5,7 +5,8 @@
  * part in loops, saving and painting. Score and life changes flow through GivePoints and
  * DecreaseLives into each cPlayer, which calls RefreshInfo; that call only invalidates the
  * picture. Info_Paint then redraws the player-count cells, the score cells, the lives and the key
- * hints, and stores pixel spans and a tooltip text in fields.
+ * hints, and stores pixel spans and a tooltip text in fields. The lives are drawn as one bat each
+ * while they fit into their area; a larger stock is drawn as a single bat followed by the number.
  */
 namespace Vok.Core.Training.BreakOut {
     using System;
@@ -34,11 +35,27 @@
 
         /// <summary>
         /// A life is drawn as a bat 6 px wide with 1 px between bats, so each life takes a 7 px
-        /// slot.
+        /// slot as long as the lives are drawn one by one.
         /// </summary>
         private const int miLIVE_WIDTH_px = 6;
 
         private const int miGAP_LIVE_px = 1;
+
+        /// <summary>
+        /// The width reserved for the lives in the info strip. It is the same for every number of
+        /// lives, so the score cells never move when a life is won or lost.
+        /// </summary>
+        private const int miLIVES_AREA_WIDTH_px = 50;
+
+        /// <summary>
+        /// The gap between the single bat and the number when the lives are shown as a count.
+        /// </summary>
+        private const int miGAP_LIVES_COUNT_px = 3;
+
+        /// <summary>
+        /// Stands in front of the number when the lives are shown as a count, as in "×9".
+        /// </summary>
+        private const string msLIVES_TIMES = "×";
 
         internal double mdFPS;
 
@@ -85,6 +102,10 @@
         private static readonly Color moInfoCDev = Color.DarkGray;
         private static readonly Font mfntFPS = gV.NewSecureFont("Arial", 8.25F);
         private static cTextRenderer mTextRendererFPS = new cTextRenderer(mfntFPS, 1F, 1F);
+
+        // Used only when there are more lives than bats fit into the lives area.
+        private static readonly Font mfntLives = gV.NewSecureFont("Arial", 8.25F, FontStyle.Bold);
+        private static cTextRenderer mTextRendererLives = new cTextRenderer(mfntLives, 1F, 1F);
 
         protected internal cPlayers(cPaintArgs vPaintArgs, string vsDefaultUserName, cUI vUI) {
             miLives = miLIVES_START;
@@ -163,6 +184,10 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// There is no upper limit. When the lives no longer fit into the info strip as single
+        /// bats, PaintLives shows their number instead.
+        /// </summary>
         internal void IncreaseLives() {
             miLives += 1;
             RefreshInfo();
@@ -262,7 +287,7 @@
                     // (score) + 5, plus 50 for the lives. So one player needs 211 px and two need
                     // 372, and the block starts at half the width minus half of that.
                     int xScore = gV.HalfFloor(sizClient.Width);
-                    int wPlayerAndScore = 50 + miNPlayer * (73 + 11 + 72 + 5);
+                    int wPlayerAndScore = miLIVES_AREA_WIDTH_px + miNPlayer * (73 + 11 + 72 + 5);
                     x = xScore - gV.HalfFloor(wPlayerAndScore);
                     for (int i = 0; i < 2; i++) {
                         if (i + 1 <= miNPlayer) {
@@ -333,19 +358,12 @@
                                 }
                                 x += 5;
                                 if (i == 0) {
-                                    // Lives are capped at gV.DivFloor(50, 7) slots. The row of n
-                                    // bats, n*6 + (n-1)*1 px wide (20 px for three lives), is
-                                    // centred in the 50 px area and drawn with the first player's
-                                    // bat brushes.
-                                    int iMaxLives = Math.Min(miLives, gV.DivFloor(50, miLIVE_WIDTH_px + miGAP_LIVE_px));
-                                    int wLives = iMaxLives * miLIVE_WIDTH_px + (iMaxLives - 1) * miGAP_LIVE_px;
-                                    int xLives = x + gV.HalfFloor(50 - wLives);
-                                    for (j = 0; j < iMaxLives; j++) {
-                                        PaintBat(g, sizClient, xLives, 1, vArgs);
-                                        xLives += miLIVE_WIDTH_px + miGAP_LIVE_px;
-                                    }
+                                    // The lives are shared, so they are drawn once, after the first
+                                    // player's cells. The area keeps its width whether PaintLives
+                                    // draws single bats or a number.
+                                    PaintLives(g, sizClient, x, vArgs);
                                     // These 5 px after the lives match the 5 px added before them.
-                                    x += 5 + 50;
+                                    x += 5 + miLIVES_AREA_WIDTH_px;
                                 }
                             }
                         } else {
@@ -409,6 +427,50 @@
         }
 
         /// <summary>
+        /// Draws the lives into the area that starts at viX_px and is miLIVES_AREA_WIDTH_px wide.
+        /// Up to gV.DivFloor(50, 7) lives are drawn as one bat each. More lives do not fit that
+        /// way and are shown as a number, so the strip never hides a life.
+        /// </summary>
+        private void PaintLives(Graphics g, Size vsizClient, int viX_px, cPaintArgs vArgs) {
+            int iSlots = gV.DivFloor(miLIVES_AREA_WIDTH_px, miLIVE_WIDTH_px + miGAP_LIVE_px);
+            if (miLives > iSlots) {
+                PaintLivesAsCount(g, vsizClient, viX_px, vArgs);
+                return;
+            }
+            // The row of n bats, n*6 + (n-1)*1 px wide (20 px for three lives), is centred in the
+            // area and drawn with the first player's bat brushes.
+            int wLives = miLives * miLIVE_WIDTH_px + (miLives - 1) * miGAP_LIVE_px;
+            int xLives = viX_px + gV.HalfFloor(miLIVES_AREA_WIDTH_px - wLives);
+            for (int i = 0; i < miLives; i++) {
+                PaintBat(g, vsizClient, xLives, 1, vArgs);
+                xLives += miLIVE_WIDTH_px + miGAP_LIVE_px;
+            }
+        }
+
+        /// <summary>
+        /// Draws one bat in the first player's brushes and the number of lives to its right, both
+        /// centred together in the lives area. If that is too wide, the multiplication sign is
+        /// left out first and then the bat. The number itself is never shortened.
+        /// </summary>
+        private void PaintLivesAsCount(Graphics g, Size vsizClient, int viX_px, cPaintArgs vArgs) {
+            string sNumber = gV.CultStr(miLives, true);
+            int wBat = miLIVE_WIDTH_px + miGAP_LIVES_COUNT_px;
+            mTextRendererLives.Text = msLIVES_TIMES + sNumber;
+            if (wBat + mTextRendererLives.Width() > miLIVES_AREA_WIDTH_px) {
+                mTextRendererLives.Text = sNumber;
+                if (wBat + mTextRendererLives.Width() > miLIVES_AREA_WIDTH_px) {
+                    // A width of zero means that no bat is drawn.
+                    wBat = 0;
+                }
+            }
+            int xCount = viX_px + gV.HalfFloor(miLIVES_AREA_WIDTH_px - wBat - mTextRendererLives.Width());
+            if (wBat > 0) {
+                PaintBat(g, vsizClient, xCount, 1, vArgs);
+            }
+            mTextRendererLives.DrawText(g, xCount + wBat, gV.HalfFloor(vsizClient.Height - mTextRendererLives.Height()), moInfo);
+        }
+
+        /// <summary>
         /// Draws vsText right-aligned at viXRight_px with a bat 7 px further left, and returns the
         /// new left edge. If text plus bat would cross viXMin_px, the text is cut before its last
         /// msKEYS_EQUAL and trimmed, repeating as needed: "A = B = C" becomes "A = B", then "A". If
